When a CustomCarouselView is garbage collected, its clean-up changes the control's gesture collection from the finalizer thread. That collection belongs to the UI side, so touching it there is unsafe, and an exception thrown at that point can bring down the whole app long after the page has gone. Collecting a carousel should leave UI state alone. Tapping must keep working as it does today for the control's whole life: ItemTapped still fires for its subscribers with the item at the current Position, and ItemTappedCallback still returns that item. The file's description should match.

The class declares a finalizer, ~CustomCarouselView, whose only job is to call UnregisterEvents. That method unsubscribes ItemTappedHandler from the control's own ItemTapped event and then calls GestureRecognizers.Remove with the stored tap recognizer. The intent is a tidy mirror of the constructor, but the place is wrong: the runtime calls finalizers on its own thread, at a time nobody chooses, while GestureRecognizers is a live Xamarin.Forms collection meant to be changed on the UI thread.

The removal is more than a list operation. Xamarin.Forms watches that collection, so a Remove probably runs change handling inside the framework, and possibly in a platform renderer if one is still attached. None of that expects to run on the finalizer thread, or against objects that became unreachable at the same moment. Anything thrown there has no caller to catch it, and an unhandled exception in a finalizer ends the process. The failure would show up at some arbitrary later collection, far from the carousel that caused it.

The clean-up also achieves nothing. ItemTapped is a field on the control and ItemTappedHandler is an instance method of the same control, so that subscription is a reference from the object to itself, which the collector handles without help. The recognizer is created by the control and added to the control's own collection, so it too becomes unreachable along with its owner. By the time the finalizer can run, there is no leak left for it to prevent, and merely having a finalizer keeps the object in memory for at least one further collection.

I considered keeping the teardown and posting it to the main thread. That would make a dead control reachable again just to empty a collection that is about to vanish. Implementing IDisposable is the other obvious route, but it would ask every page that hosts a carousel to call something for no gain, since no outside resource is held. Dropping the finalizer is the smallest answer that removes the problem entirely.

Once the finalizer goes, UnregisterEvents has no purpose, and neither does the registration it was paired with. ItemTappedHandler has an empty body, so subscribing it has no effect on a tap. I take out the RegisterEvents step and the handler as well. The recognizer field was needed so that the teardown could find the object again, so a local variable in RegisterGesture is now enough. A short comment there says why no teardown exists, because a matching removal is exactly what someone might be tempted to put back, and the header sentence about the finalizer has to change too.

One detail deserves care: with the empty handler subscribed, ItemTapped was never null in a fully constructed control. Without it, a carousel that nobody listens to has a null event. OnItemTapped already tests ItemTapped against null before raising it, so that case is covered and the method stays as it is.

Take a carousel at Position 1 over the items A, B and C, with one page handler attached. Today a tap calls the empty handler and then the page handler with B; afterwards it calls only the page handler, still with B. With no page handler, today's tap builds the event arguments and hands them to the empty method, whereas afterwards the null test fails and nothing is raised. When that carousel is collected, today the finalizer thread takes the recognizer out of GestureRecognizers; afterwards no code of this class runs at all.

Forcing a finalizer race in a test would be unreliable, so I would pin the structure instead: reflection should find no Finalize method declared on CustomCarouselView itself. Beside that, a new control should hold one TapGestureRecognizer from this class, running its Command with a subscriber should deliver the item at Position exactly once, and running it without any subscriber should complete quietly.

@@ -1,8 +1,8 @@
 /*
  * A carousel that turns a tap anywhere on it into an ItemTapped event carrying the item at the
  * current Position. The constructor adds a tap gesture whose command finds that item with GetItem.
- * It also sets ItemTappedCallback, which returns the same item on demand. The finalizer detaches
- * the handler and removes the gesture.
+ * It also sets ItemTappedCallback, which returns the same item on demand. The gesture stays
+ * attached for the whole life of the control and is collected together with it.
  */
 using System;
 using System.Collections;
@@ -16,25 +16,12 @@
     {
         public Func<object> ItemTappedCallback { get; private set; }
 
-        private IGestureRecognizer _tapGestureCarouselView;
-
         public event EventHandler<ItemTappedEventArgs> ItemTapped;
 
         public CustomCarouselView()
         {
             RegisterGesture();
-            RegisterEvents();
             RegisterAction();
-        }
-
-        ~CustomCarouselView()
-        {
-            UnregisterEvents();
-        }
-
-        private void RegisterEvents()
-        {
-            ItemTapped += ItemTappedHandler;
         }
 
         private void RegisterAction()
@@ -49,7 +36,10 @@
 
         private void RegisterGesture()
         {
-            _tapGestureCarouselView = new TapGestureRecognizer
+            // Only this control refers to the recognizer, so both are collected together and no
+            // teardown is needed. Do not remove it in a finalizer: that runs off the UI thread,
+            // where GestureRecognizers must not be changed.
+            var tapGesture = new TapGestureRecognizer
             {
                 Command = new SELLEZORelayCommand(() =>
                 {
@@ -58,24 +48,13 @@
                 })
             };
 
-            GestureRecognizers.Add(_tapGestureCarouselView);
-        }
-
-        private void UnregisterEvents()
-        {
-            ItemTapped -= ItemTappedHandler;
-            GestureRecognizers.Remove(_tapGestureCarouselView);
+            GestureRecognizers.Add(tapGesture);
         }
 
         void OnItemTapped(object item)
         {
             if (ItemTapped != null)
                 ItemTapped(this, new ItemTappedEventArgs(null, item));
-        }
-
-        private void ItemTappedHandler(object sender, ItemTappedEventArgs e)
-        {
-
         }
 
         /// <summary>
